A permission check covers exactly one required permission. Some till actions fall under more than one, such as taking an item off and changing a discount in the same step. Today the only way to guard such an action is to put one check inside another, and staff then type the same point password once for every permission the profile marks as required. Let an action be checked against several permissions together, with a single password entry covering all of them and the log saying which ones called for it. Checks for a single permission must behave exactly as they do now.

Both forms of PermissionCheck take one PointRequiredPermissions value and one callback. The short form resolves its services and hands them to the long form, which reads PointPermissionPassword from the synced profile, asks RequiresPermission about that one value, and either invokes the callback or goes on to ask for the password. Nothing in either signature lets a caller say that an action belongs under two permissions at once.

The only way to express that today is nesting: check the first permission, and start the second check from its callback. Each check decides for itself and asks for itself. The password, though, is a single value on the profile, not one per permission, so the second question can only have the same answer as the first. The repeated entry tells the program nothing new; it comes purely from the shape of the method.

Take RemoveItem and ItemDiscount, both marked as required, a password of "1234" configured, and ordinary staff signed in. Nested checks ask once for RemoveItem, accept "1234", then ask again for ItemDiscount and want "1234" a second time. With the new collection form I pass both values together, the password is asked for once, the callback runs once, and the log reads "RemoveItem, ItemDiscount Permission granted, password authorised."

Now suppose the profile marks only ItemDiscount. The combined check still has to ask, because one of the two permissions applies. I want the log to name ItemDiscount alone in that case, since that is the reason for the prompt. This is why I collect the permissions in force into a list instead of settling for a yes or no answer: the list decides whether to ask, and afterwards it says why.

The rule for a single permission stays where it is. RequiresPermission already weighs the account owner flag, the Admin permission and the profile's own marking in one expression, and I have no wish to write that out a second time for collections. The new private RequiredPermissions simply filters the given values through it, so an owner or an Admin gets an empty list however many permissions are passed, and the two forms cannot drift apart.

I consider keeping the long method for one value and adding a second, similar method for many. That would duplicate the branch, the three log lines, the error message and the retry, and every later change would have to be made twice. Turning it round is cheaper: the collection form holds the logic, and the single forms wrap their value in a one-element array. A lone permission is then just the smallest case.

Another route is to combine values with a bitwise or and keep the present signature. That only works if PointRequiredPermissions is laid out as flags, and if the profile's HasPointRequiredPermission treats a combined value as "any of these" and not "all of these". Neither is something I want an action's prompt to hang on. A collection says what it means and relies only on the question the code already asks, one value at a time.

I choose IReadOnlyCollection as the parameter type and not a bare IEnumerable. After a wrong password the whole check runs again with the same argument, so the values are walked more than once, and a lazy sequence could give different answers or repeat work on each pass. Arrays and lists fit the type directly, so a caller can write the values inline. Running the full check again also keeps the present behaviour of reading the profile afresh on every attempt.

Existing callers pass one value, such as RemovePayment, RemoveItem, ItemDiscount or ForgetStore, together with a lambda. Those calls go on binding to the single form, because an enum value does not convert to a collection. I keep both single signatures, including the long one with explicit services, so nothing that calls them has to change.

Log text needs a little care, because the placeholder now receives a joined string instead of the value itself. For one element the join yields that value's own name with no separator, so a RemoveItem check with no password configured still logs "RemoveItem Permission granted, no password required." In that branch I log everything that was asked for, since the list of permissions in force may well be empty there. In the two password branches I log only the ones that are in force.

An empty collection deserves a deliberate answer. No permission applies, so the list is empty and the action goes straight through, which matches how a permission that is not required behaves today. The log line then starts with no name, which is slightly bare but truthful. I state this in the summary comment so that a caller who builds the collection from conditions knows what to expect. The comment above the branch also has to speak of at least one permission, and the file's opening comment should mention the combined check.

Tests can use the long form with substitute services. They should pin down that two required permissions lead to one prompt and one callback; that one required out of two still prompts and logs only that one; that an owner, an Admin, a missing password and an empty collection each go straight through; and that a wrong entry shows "Incorrect Password" and asks again for the same set. A last case should run the single form and compare its log text and callback count with what it gives now.

@@ -3,9 +3,12 @@
  * Admin staff pass every check; other staff depend on the synced BusinessProfile's staff, point
  * and required-permission settings. PermissionCheck resolves its services from IoC and skips the
  * prompt when no permission or password is required. Otherwise it asks for the point permission
- * password and prompts again after each wrong entry.
+ * password and prompts again after each wrong entry. An action that falls under several
+ * permissions can be checked against all of them together, with one password entry for the lot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenbeNia.Public.AppLogic.Logging;
 using ZenbeNia.Public.AppLogic.Platform;
 using ZenbeNia.Public.AppLogic.Sync;
@@ -50,26 +53,49 @@
 			return syncService.BusinessProfile.HasPointSetting(setting);
 		}
 
+		/// <summary>
+		/// Checks an action that falls under a single permission.
+		/// </summary>
 		public static void PermissionCheck(PointRequiredPermissions permission, Action permissionGranted)
+		{
+			PermissionCheck(new[] { permission }, permissionGranted);
+		}
+
+		/// <summary>
+		/// Checks an action that falls under several permissions. The password is asked for once if
+		/// any of them is required, and permissionGranted runs once for the whole action. An empty
+		/// collection needs no password.
+		/// </summary>
+		public static void PermissionCheck(IReadOnlyCollection<PointRequiredPermissions> permissions, Action permissionGranted)
 		{
 			var viewService = IoC.Resolve<IViewService>();
 			var userSession = IoC.Resolve<IUserSession>();
 			var syncService = IoC.Resolve<ISyncService>();
 			var messageBox = IoC.Resolve<IMessageBox>();
 			var logger = LogManager.Get(typeof(PermissionsHelper));
-			PermissionCheck(viewService, messageBox, userSession, syncService, logger, permission, permissionGranted);
+			PermissionCheck(viewService, messageBox, userSession, syncService, logger, permissions, permissionGranted);
 		}
 
 		public static void PermissionCheck(IViewService viewService, IMessageBox messageBox, IUserSession userSession, ISyncService syncService, ILogger logger, PointRequiredPermissions permission, Action permissionGranted)
 		{
+			PermissionCheck(viewService, messageBox, userSession, syncService, logger, new[] { permission }, permissionGranted);
+		}
+
+		/// <summary>
+		/// The check behind every other overload. The permissions are read again after each wrong
+		/// entry, so they must not be a one-off sequence.
+		/// </summary>
+		public static void PermissionCheck(IViewService viewService, IMessageBox messageBox, IUserSession userSession, ISyncService syncService, ILogger logger, IReadOnlyCollection<PointRequiredPermissions> permissions, Action permissionGranted)
+		{
 			var requiredPassword = syncService.BusinessProfile?.PointPermissionPassword;
-			
-            // A prompt appears only when both hold: the permission is required for this session
-            // and a password is configured. An empty or missing password lets the action straight
-            // through.
-            if (!RequiresPermission(userSession, syncService, permission) || string.IsNullOrEmpty(requiredPassword))
+			var requiredPermissions = RequiredPermissions(userSession, syncService, permissions);
+
+            // A prompt appears only when both hold: at least one of the permissions is required
+            // for this session and a password is configured. An empty or missing password lets the
+            // action straight through.
+            if (requiredPermissions.Count == 0 || string.IsNullOrEmpty(requiredPassword))
 			{
-				logger.Info("{0} Permission granted, no password required.", permission);
+				logger.Info("{0} Permission granted, no password required.", string.Join(", ", permissions));
 				permissionGranted.Invoke();
 				return;
 			}
@@ -86,14 +112,14 @@
                 // shown and the whole check runs again, which prompts once more.
                 if (password == requiredPassword)
 				{
-                    logger.Info("{0} Permission granted, password authorised.", permission);
+                    logger.Info("{0} Permission granted, password authorised.", string.Join(", ", requiredPermissions));
 					permissionGranted.Invoke();
 				}
 				else
 				{
-					logger.Info("{0} Permission denied, invalid password.", permission);
+					logger.Info("{0} Permission denied, invalid password.", string.Join(", ", requiredPermissions));
 					await messageBox.ShowMessage("Error", "Incorrect Password");
-					PermissionCheck(viewService, messageBox, userSession, syncService, logger, permission, permissionGranted);
+					PermissionCheck(viewService, messageBox, userSession, syncService, logger, permissions, permissionGranted);
 				}
             }, null);
 		}
@@ -104,6 +130,17 @@
 			// profile marks this permission as required; with no BusinessProfile it is false. A
 			// null CurrentSession passes the first two tests, leaving the profile to decide.
 			return !(userSession.CurrentSession?.IsAccountOwner ?? false) && userSession.CurrentSession?.Permissions != Staff.StaffPermission.Admin && (syncService.BusinessProfile?.HasPointRequiredPermission(permission) ?? false);
+		}
+
+		/// <summary>
+		/// Picks out, in the order given, the permissions that RequiresPermission finds to be
+		/// required for this session. Empty when none of them is.
+		/// </summary>
+		private static IReadOnlyList<PointRequiredPermissions> RequiredPermissions(IUserSession userSession, ISyncService syncService, IReadOnlyCollection<PointRequiredPermissions> permissions)
+		{
+			return permissions
+				.Where(permission => RequiresPermission(userSession, syncService, permission))
+				.ToList();
 		}
 
 		internal static bool CanShowTotals(ISyncService syncService, IUserSession userSession)
